A vCenter server's certificate thumbprint can only be supplied and read as a raw byte array. People see thumbprints as hexadecimal text, with colons, hyphens, spaces or nothing between the bytes, so every caller has to do its own conversion and settle on its own format. Let a server be created from, updated with, and asked for its thumbprint in textual form. Text that is malformed or does not describe exactly 20 bytes must be refused with an error that says what is wrong, leaving the existing thumbprint untouched. The byte array members must keep working as they do today.

The model treats the thumbprint purely as bytes. The getter returns the accessor's array, the setter assigns the array it is given, and the public constructor takes an optional byte array that defaults to null. That suits persistence, but it is an awkward boundary for anything that meets a person, because a thumbprint is read aloud, pasted and compared as hexadecimal digits.

The consequence is that conversion falls on whoever calls the class. Each caller has to decide which separators to accept, what to do with lower case digits, and what to do when a digit is lost while copying. Those decisions belong next to the thumbprint, since this class already publishes the one fact they all depend on, the length of 20.

That constant is also slightly ambiguous once text enters the picture. Its summary says only that it is the length of the thumbprint, and 20 bytes are 40 hexadecimal digits, or 59 characters with a separator between each pair. I want the summary to state the unit, so nobody compares the constant with the length of a string. The value itself stays 20.

The first design question is how to expose the text form. Overloading the existing setter with a string parameter looks tidy, but a literal null argument would then fit both the array and the string version and stop compiling. The same problem applies to the constructor, where null is a legitimate third argument. Distinct names avoid this, so I go for GetCertificateThumbprintText and SetCertificateThumbprintText beside the byte members, and a static CreateFromThumbprintText beside the constructor.

The static method is a small convenience, but it earns its place. Without it a caller constructs a server with no thumbprint and then sets the text, and if the text is bad it is left holding a server without one. With it, the text is parsed before the constructor runs, so the caller gets either a complete unsaved server or an exception. Name and port go straight to the existing constructor, which keeps the Id of -1 for a server that has not been saved.

For output I want exactly one form: upper case pairs separated by colons. BitConverter.ToString already yields upper case pairs joined by hyphens, so replacing the hyphen is all that remains. A null thumbprint needs its own answer, because the constructor permits it and BitConverter would throw. I return an empty string, which a display can use directly. An empty array gives an empty string as well, so both ways of having no thumbprint look the same.

Output should not insist on 20 bytes. The existing byte setter and constructor can put arrays of other lengths into the accessor, and stored rows may hold them too. Refusing to show such a value would make it harder to notice, so formatting displays whatever is there. The array 0A FF gives "0A:FF". The strict length applies only to text coming in, where a lost or doubled digit is the likely mistake.

For input I am lenient about style and strict about content. Surrounding whitespace is trimmed, digits may be in either case, and one colon, hyphen or space may stand between two bytes. I do not demand that the same separator is used throughout, since mixing them does not make the digits ambiguous. Two separators in a row, or one that splits a pair of digits, are refused because they suggest that something has gone missing.

Simply stripping every separator and converting what is left would be shorter, but it loses that information. A text such as "0:A1" would quietly become the digits 0A1 and shift every later byte. Walking through the text pair by pair keeps the position meaningful, and it lets the error name the byte at which reading failed. I check digits with Uri.IsHexDigit and convert with Uri.FromHex, both in the System namespace, so each character is examined individually and no number parsing rules or culture come into it.

Take the 40 digits "00112233445566778899aabbccddeeff00112233". Today a caller cannot hand that string to the constructor or the setter at all; it must build the array first. With the text setter the loop reads 20 pairs, stops at position 40, finds that this is the end of the text and stores the bytes. Asking for the text afterwards gives "00:11:22:33:44:55:66:77:88:99:AA:BB:CC:DD:EE:FF:00:11:22:33", and feeding that back in produces the same bytes.

Now drop the last digit, leaving 39. After 19 pairs the position is 38, and a further pair would need 40 characters, so the parser reports that byte 20 is missing or malformed. Add a trailing colon to the full 59 character form instead and all 20 bytes are read, but the position is 59 while the text has 60 characters, so the second message says the text continues after the last byte. In both cases the exception arises before the accessor is assigned, so the previous thumbprint survives.

Null and empty text go through the same Argument.NotNullOrEmpty helper the class uses elsewhere, while text of only spaces passes that check, trims to nothing and fails on byte 1. This means the text setter cannot be used to clear a thumbprint, and the static method needs one to be present. Someone who does not know the thumbprint yet still has the constructor, and I want its parameter description to say that null means exactly that and to point to the textual alternative.

Nothing existing needs to move. Hypervisor copies GetCertificateThumbprint into its own accessor, and VCenterFacade forwards both byte members, so those signatures and their behaviour stay put. The text is never stored: what reaches the accessor is still a byte array, and the repository passes that same accessor on when saving. If the facade should offer the textual form too, it needs its own forwarding members, which is a separate step.

Tests should pin the round trip for colon, hyphen, space and undivided input, with lower case digits in at least one of them, and check that the output is always the colon form. They should cover 19 and 21 bytes, a non-hexadecimal character, a doubled separator, a leading and a trailing separator, and assert that a failed set leaves the earlier bytes in place. A server created without a thumbprint should give an empty string, and one created from text should have Id -1 along with the given name and port.

@@ -12,7 +12,7 @@
     public sealed class VCenterServer : IVirtualServerDefinition, IEquatable<VCenterServer>
     {
         /// <summary>
-        /// The length of the certificate thumbprint.
+        /// The length of the certificate thumbprint in bytes.
         /// </summary>
         /// <remarks>
         /// Even with unknown hash algorithms, hashes are relatively likely to be fixed length.
@@ -20,6 +20,16 @@
         public const int CertificateThumbprintLength = 20;
 
         /// <summary>
+        /// Stands between two bytes when a thumbprint is written as text.
+        /// </summary>
+        private const char ThumbprintSeparator = ':';
+
+        /// <summary>
+        /// The characters that may stand between two bytes when a thumbprint is read from text.
+        /// </summary>
+        private const string AcceptedThumbprintSeparators = ":- ";
+
+        /// <summary>
         /// Exposes the row for persistence code in this assembly; changes made through it bypass
         /// the argument checks.
         /// </summary>
@@ -90,6 +100,25 @@
             return _accessor.CertificateThumbprint;
         }
 
+        /// <summary>
+        /// Gets the certificate thumbprint of the virtual server as text.
+        /// </summary>
+        /// <returns>
+        /// The bytes as upper case hexadecimal pairs separated by colons, or an empty string if the
+        /// server has no certificate thumbprint.
+        /// </returns>
+        public string GetCertificateThumbprintText()
+        {
+            byte[] thumbprint = _accessor.CertificateThumbprint;
+            if (thumbprint == null)
+            {
+                return String.Empty;
+            }
+
+            // Any stored length is shown as it is; only text that is read must have the fixed length.
+            return BitConverter.ToString(thumbprint).Replace('-', ThumbprintSeparator);
+        }
+
         /// <inheritdoc cref="IVirtualServerDefinition.Name"/>
         public string Name => _accessor.Name;
 
@@ -118,6 +147,21 @@
             _accessor.CertificateThumbprint = certificateThumbprint;
         }
 
+        /// <summary>
+        /// Sets the certificate thumbprint from its textual form.
+        /// </summary>
+        /// <param name="certificateThumbprintText">
+        /// The hexadecimal digits of the thumbprint in either case. A single colon, hyphen or space
+        /// may stand between two bytes.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text does not describe exactly <see cref="CertificateThumbprintLength" /> bytes.
+        /// </exception>
+        public void SetCertificateThumbprintText(string certificateThumbprintText)
+        {
+            _accessor.CertificateThumbprint = ParseThumbprint(certificateThumbprintText, nameof(certificateThumbprintText));
+        }
+
         internal static VCenterServer[] Bind(IEnumerable<VCenterServerAccessor> accessors)
         {
             return accessors.Select(a => new VCenterServer(a)).ToArray();
@@ -133,7 +177,8 @@
         /// The server port the virtual server should be contacted on.
         /// </param>
         /// <param name="certificateThumbprint">
-        /// The certificate thumbprint of the server.
+        /// The certificate thumbprint of the server as raw bytes, or <c>null</c> if it is not known yet.
+        /// For a thumbprint in textual form use <see cref="CreateFromThumbprintText" />.
         /// </param>
         public VCenterServer(string name, int port, byte[] certificateThumbprint = null)
         {
@@ -143,9 +188,65 @@
             _accessor = new VCenterServerAccessor { Id = -1, Name = name, Port = port, CertificateThumbprint = certificateThumbprint };
         }
 
+        /// <summary>
+        /// Creates a new data model instance from a textual thumbprint before it is persisted.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the virtual server. Either a fully qualified domain name or a hostname.
+        /// </param>
+        /// <param name="port">
+        /// The server port the virtual server should be contacted on.
+        /// </param>
+        /// <param name="certificateThumbprintText">
+        /// The certificate thumbprint in a form that <see cref="SetCertificateThumbprintText" /> accepts.
+        /// </param>
+        /// <returns>
+        /// The new, unsaved virtual server.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The text does not describe exactly <see cref="CertificateThumbprintLength" /> bytes.
+        /// </exception>
+        public static VCenterServer CreateFromThumbprintText(string name, int port, string certificateThumbprintText)
+        {
+            return new VCenterServer(name, port, ParseThumbprint(certificateThumbprintText, nameof(certificateThumbprintText)));
+        }
+
         internal VCenterServer(VCenterServerAccessor accessor)
         {
             _accessor = accessor;
+        }
+
+        private static byte[] ParseThumbprint(string text, string parameterName)
+        {
+            Argument.NotNullOrEmpty(text, parameterName);
+
+            string digits = text.Trim();
+            var thumbprint = new byte[CertificateThumbprintLength];
+            int position = 0;
+
+            for (int i = 0; i < thumbprint.Length; i++)
+            {
+                // One separator may stand between two bytes, but not before the first one.
+                if (i > 0 && position < digits.Length && AcceptedThumbprintSeparators.IndexOf(digits[position]) >= 0)
+                {
+                    position++;
+                }
+
+                if (position + 2 > digits.Length || !Uri.IsHexDigit(digits[position]) || !Uri.IsHexDigit(digits[position + 1]))
+                {
+                    throw new ArgumentException($"The certificate thumbprint must have {CertificateThumbprintLength} hexadecimal bytes, but byte {i + 1} is missing or malformed.", parameterName);
+                }
+
+                thumbprint[i] = (byte)((Uri.FromHex(digits[position]) << 4) | Uri.FromHex(digits[position + 1]));
+                position += 2;
+            }
+
+            if (position != digits.Length)
+            {
+                throw new ArgumentException($"The certificate thumbprint must have {CertificateThumbprintLength} hexadecimal bytes, but the text continues after the last byte.", parameterName);
+            }
+
+            return thumbprint;
         }
 
         private readonly VCenterServerAccessor _accessor;
